The inventory feed sends one message for every product it is given, even when several products resolve to the same SKU. One feed can then carry contradictory quantities for one item, and which count the marketplace keeps is left to chance. An empty product list still produces a feed with no messages, which is saved, submitted and followed up for nothing, purge flag included. Each SKU should appear once per feed, with the count of the last product listed for it, and an empty list should send nothing. Status follow-up must still cover every product supplied.

The loop walks `Products` and builds one `Inventory` per entry, with the SKU put together from the stock code, colour id and size id. Nothing compares an entry with the ones before it. The SKU is the only thing that tells the marketplace which item a quantity belongs to, so two entries with the same code, colour and size become two messages about the same item, each with its own message id and possibly its own count.

Take a list with code AB1, colour 3, size 7 and count 12, then the same code, colour and size with count 9, then AB2, colour 1, size 4 and count 5. Today that gives three messages: AB1-C3-S7 with "12", AB1-C3-S7 with "9" and AB2-C1-S4 with "5". The log text becomes _AB1-7_AB1-7_AB2-4 before trimming. The first two messages contradict each other, and the feed itself says nothing about which one is right.

With the new behaviour the same list gives two messages: AB1-C3-S7 with "9" and AB2-C1-S4 with "5". The log text becomes _AB1-7_AB2-4. Because the log is built in the same loop as the messages, it describes what is actually sent rather than what was handed in. Someone who reads the saved descriptions will notice that repeated entries are gone, and that is the right outcome for a description of the feed.

The rule for choosing between repeated entries matters. Adding the counts together would be wrong: the entries share code, colour and size, so they most probably describe the same physical stock, and 12 plus 9 would offer 21 items that do not exist. Taking the lowest would be cautious, but it would let a stale low figure beat a fresh higher one. The last entry is what a reader of messages processed in order would end up with, so it turns the most natural reading of today's feed into something certain.

I keep the position of the first occurrence and replace the entry there when a later one arrives. A list without repeats therefore produces the same messages in the same order with the same ids, which is the case that must not move. With repeats, `helper.MessageId` advances only for messages that are really attached, so the ids in a feed have no holes. A `GroupBy` followed by `Last` could express the same selection, but the explicit loop with a dictionary of positions makes the replace-in-place rule plain to the next reader.

The key for spotting repeats has to be exactly the text that goes into the message. If the comparison used its own combination of fields, the two could drift apart the first time somebody changed the SKU format, and repeats would slip through again or distinct items would be merged. So the SKU text gets a single home, `SkuFor`, which both the selection and the message use. The format itself stays as it is, since live listings depend on it. Comparison is on the exact text, so codes that differ only in letter case remain separate SKUs.

The second problem is the empty list. The present comment above the message assignment states outright that an envelope without messages is still saved and submitted. That costs a submission and leaves a status work item following something that carried no information. With `Purge` set it is worse, because the feed then asks for a replacement and offers nothing to replace with. I have to assume that how the marketplace treats such a feed is not something to rely on, and I see no sign that emptying the inventory this way is intended.

Both problems meet at the same point, which is why I treat them together: the work should first establish which SKUs it has a count for and only then talk to the service. `DoWork` therefore starts by asking `LatestPerSku` for its list and returns when that list is empty, before the helper is created. Since every product yields a SKU, that list is empty only when `Products` itself is empty, so a non-empty input never disappears silently.

Returning is better than throwing here. An empty list is not a fault of the work item, and an exception would probably be handled as a failure by the thread that runs it. A missing list is a different matter: `foreach` over a null `Products` fails today and fails in the same way inside `LatestPerSku`, so I do not turn a caller's mistake into quiet success.

The status work needs care. It receives `Products`, and I leave that as the full list rather than the reduced one. I know that the status work can itself queue a new inventory work from the products it holds, and the helper queues one inventory work per group of products. Passing on a shortened list could lose entries that later steps probably need for their own records, while a full list coming back here is simply reduced again with the same result. `Products` and `Purge` keep their names and types, so both of those places work as before.

One thing I leave alone on purpose is the quantity text. A negative `StockCount` still goes out as its plain text, just as now. Whether it ought to become zero is a question about stock policy, not about how many messages a SKU gets, and it would deserve its own decision. Several comments do have to change, because the statements that there is no filtering and that an empty list is still submitted would both be false.

Tests should pin down the three-product example, checking both the SKUs and the quantities in order. A repeat that arrives after another SKU should confirm that the position of the first occurrence is kept together with the count of the last. Two products that differ only in colour should still give two messages, even though their log text is identical. An empty list, with `Purge` both on and off, should lead to no save, no submission and no queued status work. Finally, the queued status work should hold all three products from the example, not two.

@@ -1,7 +1,9 @@
 /*
- * Sends the stock count of every given product as one inventory feed and queues a status work item
- * for the submission. Each product becomes one Inventory message keyed by its colour-and-size SKU,
- * with no filtering. AmazonHelper.SaveXml saves the envelope, and the id it returns is what
+ * Sends the stock count of the given products as one inventory feed and queues a status work item
+ * for the submission. Each colour-and-size SKU gets exactly one Inventory message; where several
+ * products share a SKU, the last one in the list supplies the count. Nothing is saved, submitted
+ * or queued when the list is empty.
+ * AmazonHelper.SaveXml saves the envelope, and the id it returns is what
  * SubmitFeed sends. The response is also saved, and an AmazonFeedStatusWork labelled Inventory is
  * queued with the submission id and the products.
  */
@@ -25,6 +27,15 @@
 
         public override void DoWork()
         {
+            var stock = LatestPerSku();
+
+            // Without a single SKU there is no count to report, and a purge feed with no messages
+            // would ask for a replacement while offering nothing to replace with.
+            if (stock.Count == 0)
+            {
+                return;
+            }
+
             var helper = new AmazonHelper(Settings);
 
             // The header and type are set here and the messages attached after the loop;
@@ -46,9 +57,9 @@
 
             var logline = string.Empty;
 
-            foreach (var product in Products)
+            foreach (var product in stock)
             {
-                // The log text is _CODE-SIZE per product, e.g. _AB1-7; the leading underscore is
+                // The log text is _CODE-SIZE per SKU sent, e.g. _AB1-7; the leading underscore is
                 // trimmed later and underscores become commas in the saved descriptions.
                 logline = logline + "_" + product.StockCode + "-" + product.StockSizeId;
 
@@ -56,7 +67,7 @@
                 var inventory = new Inventory
             {
                 Item = product.StockCount.ToString(),
-                SKU = product.StockCode + "-C" + product.StockColourId + "-S" + product.StockSizeId
+                SKU = SkuFor(product)
             };
 
             message.Add(new AmazonEnvelopeMessage
@@ -68,8 +79,7 @@
 
             logline = logline.Trim("_".ToCharArray());
 
-            // With an empty product list the envelope carries no messages yet is still saved and
-            // submitted.
+            // There is always at least one message here; an empty list has already returned above.
             feed.Message = message.ToArray();
 
             var id =
@@ -90,6 +100,7 @@
             WorkerThread.Current.Add(new AmazonFeedStatusWork(Settings)
             {
                 SubmissionId = submissionId, 
+                // The full list, so that products sharing a SKU are all followed up.
                 Products = Products,
                 StatusType = "Inventory"
             });
@@ -110,5 +121,43 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Reduces Products to one product per SKU. The last product listed for a SKU is the one
+        /// kept, in the position where that SKU first appeared, so a list without repeats comes
+        /// back in its own order.
+        /// </summary>
+        private List<EbayAmazonProduct> LatestPerSku()
+        {
+            var latest = new List<EbayAmazonProduct>();
+            var positions = new Dictionary<string, int>();
+
+            foreach (var product in Products)
+            {
+                var sku = SkuFor(product);
+                int position;
+
+                if (positions.TryGetValue(sku, out position))
+                {
+                    latest[position] = product;
+                }
+                else
+                {
+                    positions.Add(sku, latest.Count);
+                    latest.Add(product);
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// The SKU text sent in the feed, e.g. AB1-C3-S7 for code AB1, colour 3 and size 7. Repeats
+        /// are recognised by this same text.
+        /// </summary>
+        private static string SkuFor(EbayAmazonProduct product)
+        {
+            return product.StockCode + "-C" + product.StockColourId + "-S" + product.StockSizeId;
+        }
     }
 }
